Settings text is easily left with stray spaces, tabs or blank lines, and the plug-in configuration takes them literally. A padded "Detail" log level counts as Message, a list line with a trailing space yields an entry that will not match, a line of spaces becomes an entry, and a blank Host replaces the default address. Unset lists and an unset log level fail outright.

Surrounding whitespace in lists, Host and LogLevel should not matter when they are read. Unset or blank lists should read as empty, Host should use its default, and LogLevel should be Message. Stored text must stay as it is.

The class reads its settings as raw strings and interprets them on the way out. The weak spot is that interpretation: it knows about line endings and letter case but not about ordinary padding. StringToList splits on "\n" and strips only "\r" from each piece, LogLevel compares the raw string with "Detail", and Host hands back whatever is stored unless it is null. Text that looks right to a person can therefore mean something else to the plug-in, without any sign of it.

For lists, take the stored text "a \n \n b". Today the pieces are "a ", " " and " b". None of them is empty and none contains "\r", so all three come back exactly like that. A caller comparing an entry with "a" gets no match, and the middle entry is a value nobody meant to configure. With a full trim on each piece before the emptiness test, the same text gives "a" and "b". The sample already in the comment, "a\r\n\r\nb", gives "a" and "b" both before and after, because Trim() with no arguments also removes "\r".

LogLevel has the same flaw in another shape. The stored value "Detail " fails the case-insensitive comparison because of its last character, so the result is Message and detailed logging stays off. Once the text is trimmed first, the comparison succeeds and the result is Detail. A value such as "Details" still gives Message, since I only drop surrounding whitespace and do not loosen the match itself.

The unset case belongs to the same reading step. The ?? on Host shows that GetString can return null for a key with no value, yet LogLevel calls ToString() on that result and StringToList calls Split on it, so both throw where the header comment promises a default for scalars. For Host the gap is the opposite one: null gives the default address, but "" or "  " is returned as the host. I treat unset and blank as one state, so Host uses its default, LogLevel is Message and a list is empty.

I put the scalar rule in one small private reader that trims and returns null for anything blank. Host can then keep its ?? fallback, and string.Equals accepts null and answers false, which leads to Message without a separate branch. Repeating the trim in each property would work too, but the two could drift apart. Lists do not go through that reader: their text needs trimming per line, so the handling stays in StringToList, which is what the list properties read through.

An alternative is to clean the text when it is saved. That would not help with values already stored or edited outside these properties, and it would alter saved text. Cleaning on read covers both sources and leaves the newline-joined format alone. The cost is that an entry can no longer carry meaningful leading or trailing spaces; I infer from the property names that none needs to, though that is worth a quick check against the real settings. Spaces inside an entry are kept.

While I am in StringToList, its comment needs care. It says the split reruns on each enumeration, but Split runs as soon as the method is called; only the filtering and trimming behind it are deferred. I keep that behaviour and describe it correctly. The header comment also has to mention blank values and ignored whitespace. OtaDelay stays as it is, because it reads through GetInt32 and falls back to 5000 only on null, with no text handling of its own here.

Tests should pin down a list with padded lines, a whitespace-only line and CRLF endings, an entry with an inner space, and an unset list read as an empty sequence. For LogLevel I want " detail\t" giving Detail, and unset, blank and "Details" giving Message. For Host, unset, "" and "  " should give the default, and a padded address should come back without its padding.

@@ -1,7 +1,8 @@
 /*
  * Exposes plug-in settings stored as strings in the Configuration base. List properties are saved
  * as newline-joined text and read back through StringToList, while scalar settings fall back to
- * defaults when unset.
+ * defaults when unset or blank. Whitespace around a list entry or a text setting is ignored when
+ * it is read; the stored text itself is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,47 @@
             }
 
 
-        public string Host => GetString("Host") ?? "https://exstore.example";
+        /// <summary>
+        /// The Host setting without surrounding whitespace, or the default address when the setting
+        /// is unset or blank.
+        /// </summary>
+        public string Host => GetTrimmedString("Host") ?? "https://exstore.example";
 
 
         /// <summary>
-        /// Only the value "Detail", in any letter case, gives LogLevel.Detail; any other value
-        /// gives Message.
+        /// Only the value "Detail", in any letter case and with any surrounding whitespace, gives
+        /// LogLevel.Detail; any other value, or none at all, gives Message.
         /// </summary>
         public LogLevel LogLevel =>
-            string.Equals(GetString("LogLevel").ToString(), "Detail", StringComparison.OrdinalIgnoreCase) ? LogLevel.Detail : LogLevel.Message;
+            string.Equals(GetTrimmedString("LogLevel"), "Detail", StringComparison.OrdinalIgnoreCase) ? LogLevel.Detail : LogLevel.Message;
 
         public int OtaDelay => GetInt32("OtaDelay") ?? 5000;
 
         /// <summary>
-        /// Splits on "\n" and trims "\r" so CRLF text works, dropping empty lines: "a\r\n\r\nb"
-        /// gives "a" and "b". The query is lazy, so the split reruns on each enumeration.
+        /// Reads a text setting without its surrounding whitespace. Gives null when the setting is
+        /// unset or holds only whitespace, so both cases can share one default.
+        /// </summary>
+        private string GetTrimmedString(string key)
+        {
+            string value = GetString(key)?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Splits on "\n" and trims all whitespace around each line, which also covers the "\r" of
+        /// CRLF text, dropping blank lines: "a \r\n \r\n b" gives "a" and "b". An unset setting
+        /// gives an empty list. The split runs once per call; the trimming and filtering are lazy
+        /// and rerun on each enumeration.
         /// </summary>
         private static IEnumerable<string> StringToList(string str)
         {
+            if (str == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             return str.Split('\n')
-                .Where(temp => !string.IsNullOrEmpty(temp))
-                .Select(temp => temp.Trim('\r'))
+                .Select(temp => temp.Trim())
                 .Where(temp => !string.IsNullOrEmpty(temp));
         }
 
